The test program answers modal dialogs from a timer on the UI thread, but answering a dialog can itself open another one, such as a save dialog that asks to confirm overwriting, or a run button that shows a message. The timer then fires again inside the first answer. Today that nested answer sees the same queued handler again. A test can then hang, drop an answer, or press an options window's run button twice. Answers must be given strictly in queued order even when one dialog opens another, and no dialog should be answered twice.

The fixture starts a Windows Forms timer on the UI thread and calls AnswerDialogs on every tick. AnswerDialogs walks a snapshot of the open forms and skips any that are not visible and modal. For each remaining form it takes the lock on `_answers`, peeks the head handler and calls it with the form. Only after the handler returns true does it dequeue that handler. A form that no handler took is run by clicking its run button if it is an OptionBox.

A Forms timer keeps ticking in any message loop on the thread, including the loop of a modal window that a handler opens while it runs. That is the weakness. The handler from AnswerFile sets the file name and calls `accept.PerformClick()`. AnswerDialogs calls `optionBox.runButton.PerformClick()`. If either click shows another modal window, the click does not return until that window closes, and during that time the timer fires AnswerDialogs again from inside the first call. The lock does not prevent this, because a monitor can be re-entered on its own thread.

The nested call sees a queue that the outer call has not yet touched. The handler it peeks is still the one that is running. Say a test queues AnswerFile and then AnswerMessage with DialogResult.Yes, and the save dialog asks to confirm an overwrite. The nested tick calls the file handler on the message box. That handler returns false because the form's type name has no "DialogForm". The message box is not an OptionBox, so nothing happens. It never closes, the outer PerformClick never returns, and the test sits in WaitLogAny until its 120-second limit. If the nested handler does answer, it dequeues. When the outer handler later returns true, it dequeues again. That either throws away an answer queued for a later dialog or throws InvalidOperationException on an empty queue, inside a timer tick.

The OptionBox fallback has the same problem in another form. The run button probably closes the box by setting its DialogResult. A modal form only hides when its own loop regains control, so while a message box from that run is open, the OptionBox is still Visible and Modal. A nested tick clicks its run button a second time and starts the operation twice.

The lock causes a third problem. It is held for the whole time a handler runs, including any nested modal loop. While that lasts, the test thread blocks in Answer. A test that wants to queue the answer for a dialog that has just appeared cannot do so until that dialog has gone.

I fix the ordering problem by taking the head handler out of the queue before calling it and calling it outside the lock. While it runs, a nested tick sees the next queued handler at the head. That is the one the test meant for the dialog the first answer opened. The documented contract stays: a handler that returns false stays at the head and is tried on the next modal window. To keep it, a handler that did not answer goes back to the front of the queue. This also happens when the handler throws, because the restore sits in a finally. A plain Queue cannot put something back at its front, so the private field becomes a List. Answer appends to it and the new helper reads and removes index 0. The field is private, so no other code depends on its type.

I also considered guarding AnswerDialogs as a whole with a re-entrancy flag, so a nested tick simply returns. That would bring back the hang: the message box opened by an answer would never be answered, because the only call that could answer it is the one waiting for it to close. Deferring every handler's action with BeginInvoke would also avoid nesting. But it would change what a handler is, and handlers written in the tests call PerformClick directly and decide by their return value. So nested calls must still answer new windows, and only the windows already being answered are off limits to them.

For that I keep a set of the forms an outer call is still answering. A nested call skips any form in the set, whether it would go to a handler or to the OptionBox fallback. The set is only touched by AnswerDialogs on the UI thread, so it needs no lock. Each form is removed in a finally once its answer returns, so a handler that throws does not leave a form blocked forever. The `continue` that follows a successful answer leaves the try, and the finally still runs.

Now take the overwrite example again. The outer call marks the save dialog and removes the file handler from the queue. The handler fills in the name and clicks accept, and the confirmation appears. The nested tick skips the marked save dialog and reaches the message box. The head of the queue is now the message handler, which sets DialogResult.Yes and returns true, so that handler is gone. The message box closes, accept returns, the file handler returns true, and the queue holds only what the test queued after those two. In the OptionBox case the nested tick skips the box it is already running, and the operation runs once.

Some edge cases remain. Suppose an outer handler returns false after a nested call used the next handler. The outer handler goes back to the head ahead of whatever is left. That is the same place it held before, minus an answer the test had queued for the nested window. The foreach in the outer call may still hold forms the nested call has since closed. The existing Visible check skips those. Answer and the helper still lock the list, because the test thread adds answers while the UI thread removes them.

The constructor comment says only that the timer keeps ticking while a modal dialog runs its loop. I extend it to say this also happens inside an answer, because that is the reason the answering code must tolerate being entered again. The comment in AnswerFile about a false handler staying at the head stays true.

A test that pins this down would queue a file answer and then a message answer for a save over an existing file. It would then check that the save completes and that the queue is empty afterwards. A second test would answer an OptionBox whose run shows a message and check that the log holds exactly one start of the operation.

@@ -27,7 +27,12 @@
         public MainForm Form { get; private set; }
         public ChipServerStub.Server Server { get; private set; }
 
-        private readonly Queue<Func<Form, bool>> _answers = new Queue<Func<Form, bool>>();
+        // The head is index 0. A List rather than a Queue, because a handler that did not answer
+        // is put back in front of the others.
+        private readonly List<Func<Form, bool>> _answers = new List<Func<Form, bool>>();
+
+        // Forms that a call of AnswerDialogs is still answering; only the UI thread touches it.
+        private readonly HashSet<Form> _answering = new HashSet<Form>();
 
         public ProgramFixture()
         {
@@ -57,7 +62,9 @@
                 Form = new MainForm();
                 Form.Shown += (s, e) => shown.Set();
                 // A Forms timer ticks on the UI thread, and it keeps ticking while a modal dialog
-                // runs its own message loop, so open dialogs get answered.
+                // runs its own message loop, so open dialogs get answered. It ticks as well while
+                // an answer opens another modal window, so AnswerDialogs runs again from inside
+                // itself and must leave the window being answered to the outer call.
                 var answerer = new System.Windows.Forms.Timer { Interval = 50 };
                 answerer.Tick += (s, e) => AnswerDialogs();
                 answerer.Start();
@@ -130,7 +137,7 @@
             // Tests add answers on their own thread and AnswerDialogs takes them on the UI thread,
             // so both lock the queue.
             lock (_answers)
-                _answers.Enqueue(handler);
+                _answers.Add(handler);
         }
 
         /// <summary>The next file dialog gets this file name.</summary>
@@ -168,22 +175,55 @@
             // the loop.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!form.Visible || !form.Modal)
+                // A form that an outer call is still answering is left to that call: answering it
+                // again would run a handler on it twice or click its run button twice.
+                if (!form.Visible || !form.Modal || _answering.Contains(form))
                     continue;
-                lock (_answers)
+                _answering.Add(form);
+                try
                 {
-                    // Only the head handler is tried, so answers are used strictly in the order
-                    // they were queued.
-                    if (_answers.Count > 0 && _answers.Peek()(form))
-                    {
-                        _answers.Dequeue();
+                    if (Answered(form))
                         continue;
-                    }
+                    // An OptionBox that no handler took is run with its current options.
+                    var optionBox = form as OptionBox;
+                    if (optionBox != null)
+                        optionBox.runButton.PerformClick();
                 }
-                // An OptionBox that no handler took is run with its current options.
-                var optionBox = form as OptionBox;
-                if (optionBox != null)
-                    optionBox.runButton.PerformClick();
+                finally
+                {
+                    _answering.Remove(form);
+                }
+            }
+        }
+
+        /// <summary>Tries the head handler on the form; returns true when it answered.</summary>
+        private bool Answered(Form form)
+        {
+            Func<Form, bool> handler;
+            lock (_answers)
+            {
+                // Only the head handler is tried, so answers are used strictly in the order
+                // they were queued.
+                if (_answers.Count == 0)
+                    return false;
+                handler = _answers[0];
+                _answers.RemoveAt(0);
+            }
+            // The handler runs out of the queue and outside the lock: answering can open another
+            // modal window, which must get the next handler, and the test thread must still be
+            // able to queue answers meanwhile.
+            bool answered = false;
+            try
+            {
+                answered = handler(form);
+                return answered;
+            }
+            finally
+            {
+                // A handler that did not answer goes back to the head.
+                if (!answered)
+                    lock (_answers)
+                        _answers.Insert(0, handler);
             }
         }
 
